Adding, replacing or removing one OEM key's entry in a program's store settings leaves nothing in the change record, because only swapping the whole list counts as a change. Simple values on the same record are tracked when they are assigned.

Single entries should be addable, replaceable, removable and movable to another key, with the change recorded. A screen also needs to collect several such edits, see which keys differ, then apply them as one change or abandon them. Resetting the record or assigning a whole new list abandons unfinished edits. Existing direct use of the list and the stored format must stay as they are.

The ALLStoreSetting setter decides whether anything happened by comparing two list references. When they differ it asks ChangeObjectDetail, calls SetChanged with the name and both lists, and stores the new one. That works for a caller who builds a whole new list, but the natural way to edit a SortedList is to change it in place, and that never runs the setter at all.

Take a record whose list holds keys A and B, and a caller who runs ALLStoreSetting.Add("C", s). The property is only read, the list grows to three entries, and SetChanged is not called. If saving is driven by the change record, which is probable given how the setters feed it, key C exists in memory and may never be written. The comment in the setter already admits the gap.

The cause is that the list is handed out as a plain mutable collection and its owner never hears about edits. I could swap in a list type that raises notifications, but the property's declared type is SortedList and it carries a ProtoMember tag. Changing the type would risk both the stored layout and the code that indexes Keys and calls ContainsKey on it. The type stays.

Another route is to mutate the list in place and call SetChanged by hand afterwards. Then the old and new values passed along would be the same object, already holding the edited contents, so the record could not say what the list looked like before. Copying first solves that: the untouched list is the old value and the edited copy is the new one.

So SetStoreSetting, RemoveStoreSetting and RenameStoreSetting work on a copy and assign it through the ALLStoreSetting property. The existing setter does the recording, exactly as it does for a caller who assigns a list today. With A and B stored, SetStoreSetting("C", s) builds a list of three, the references differ, and the setter hands ChangeObjectDetail the two-entry list and the three-entry list.

A screen usually changes several keys before the user confirms, and one record per keystroke would be noisy. It would also make the last recorded old value an intermediate list. BeginStoreEdit therefore opens a draft, the same three methods write to it while it is open, and EndStoreEdit assigns it once. CancelStoreEdit simply forgets the draft, and since the stored list was never touched there is nothing to undo.

For example, with A and B stored, I open a draft, replace B, remove A and add C. ALLStoreSetting still returns A and B with their old entries. GetStoreEditKeys gives A, B, C: first the stored keys that were removed or replaced, then the added ones. EndStoreEdit returns true and the setter runs once, with the original list as the old value. If I add C and remove it again instead, no key differs, EndStoreEdit returns false and the setter is not reached.

Entries are compared with object.Equals. If DataStoreSetting defines no equality of its own and is a class, that means the same instance, so replacing B with another object of identical content counts as a change. Changing a field inside an entry object that is already stored still escapes notice, because the draft copies the list and not the entries. A caller who wants that recorded has to supply a new entry object. Copying entries deeply would need knowledge of that type which does not belong here.

The draft needs care wherever the list itself is replaced. If someone assigns a new list while a draft is open, finishing the draft would silently overwrite that list with one derived from its predecessor. The setter therefore drops the draft when it stores a different list. InitProperty writes the backing field directly and bypasses the setter, so it has to drop the draft itself; otherwise entries from before the reset could come back.

EndStoreEdit clears the draft field before it assigns, so the draft is closed whatever the setter does next. The single-entry methods make their checks before they touch anything. A null key makes the SortedList lookup throw, and at that point neither the stored list nor an open draft has been altered. Renaming to a key that is already taken returns false and does not overwrite the other entry, since losing a setting that way would be hard to spot.

Storage deserves attention too. The class is marked Serializable, so an ordinary new field would join the runtime's serialized layout; the draft field is NonSerialized for that reason, and it carries no ProtoMember tag. I also expose the editing state through methods and not through properties. The on-screen list is built from the type by SystemCOMMCODEINFO.GetPropertyInfo, and it probably reflects over properties, so a new public property might turn up there as a setting.

The copy keeps the source list's comparer, so key order and key matching are the same before and after an edit. A null list, which the setter permits, is treated as empty. Finishing an empty draft over a null list finds no differing key and leaves the null in place.

Existing readers keep working: the status screen walks the list by index and the memory lookup checks ContainsKey before indexing, and both fetch the list from the property. One consequence is worth stating: code that holds on to the list object across an edit keeps the old contents, because the edit installs a new object. Direct in-place additions also behave as they do now, but one made while a draft is open is absent from the draft and is lost when the draft is applied.

Tests should pin that a single set, remove or rename leaves the previous list object unchanged and passes it to the record as the old value, and that a multi-key draft records once. They should also cover a cancelled draft, a draft with no net difference, a rename onto an occupied key, and a draft dropped by InitProperty or by assigning another list. What ChangeObjectDetail answers for two different lists still has to be checked: if it returns false for them, the new list is stored but not recorded, just as a whole-list assignment would be today.

@@ -6,6 +6,10 @@
  * values, and then stores the new value. InitProperty resets the backing fields directly and then
  * clears the change record. MakeProperty and the two lookup methods serve the property list used
  * for on-screen editing.
+ * Single entries of the store setting map are edited through SetStoreSetting, RemoveStoreSetting
+ * and RenameStoreSetting, which replace the map with an edited copy so that the change is
+ * recorded. BeginStoreEdit opens a draft that gathers several such edits until EndStoreEdit
+ * applies them as one change or CancelStoreEdit drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         /// comes back sorted.
         /// </summary>
         SortedList<String, DataStoreSetting> _ALLStoreSetting = new SortedList<string, DataStoreSetting>(); //OEM키별 동작 설정
+        /// <summary>
+        /// Edited copy of the map while a store edit is open, otherwise null. It is working state
+        /// only, so it is kept out of .NET serialization and has no ProtoMember tag.
+        /// </summary>
+        [NonSerialized]
+        SortedList<String, DataStoreSetting> _StoreDraft = null; //편집중인 OEM키별 동작 설정
 
         
 
@@ -191,17 +201,144 @@
             }
             set
             {
-                // This compares list references, not contents. Adding or removing entries on the
-                // returned list never reaches this setter; only assigning a different list object
-                // is recorded as a change.
+                // This compares list references, not contents. Adding or removing entries directly
+                // on the returned list never reaches this setter; only assigning a different list
+                // object is recorded as a change. The store edit methods below do exactly that.
                 if (this._ALLStoreSetting != value)
                 {
                     if (this.ChangeObjectDetail(this._ALLStoreSetting, value)) this.SetChanged("ALLStoreSetting", this._ALLStoreSetting, value);
                     this._ALLStoreSetting = value;
-                }
-            }
-        }
-
+                    // A draft copied from the replaced list would overwrite the new one later.
+                    this._StoreDraft = null;
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region OEM키별 동작 설정 편집 함수들
+
+        /// <summary>
+        /// Opens a draft of the store settings. Until EndStoreEdit, entry edits go to the draft and
+        /// ALLStoreSetting keeps returning the stored list. A draft that is already open is kept.
+        /// </summary>
+        public void BeginStoreEdit()
+        {
+            if (this._StoreDraft != null) return;
+            this._StoreDraft = CopyStoreSetting(this._ALLStoreSetting);
+        }
+
+        /// <summary>
+        /// Applies the open draft as one change and closes it.
+        /// </summary>
+        /// <returns>true when the stored list was replaced, false when no draft is open or nothing differs</returns>
+        public bool EndStoreEdit()
+        {
+            if (this._StoreDraft == null) return false;
+
+            bool changed = this.GetStoreEditKeys().Count > 0;
+            SortedList<string, DataStoreSetting> draft = this._StoreDraft;
+            this._StoreDraft = null;
+            // Assigning the property, not the field, is what records the change.
+            if (changed) this.ALLStoreSetting = draft;
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the open draft. The stored list was never touched, so nothing has to be undone.
+        /// </summary>
+        public void CancelStoreEdit()
+        {
+            this._StoreDraft = null;
+        }
+
+        /// <summary>
+        /// Tells whether a draft is open. This is a method so that it does not look like one more
+        /// setting next to the properties above.
+        /// </summary>
+        public bool IsStoreEditing()
+        {
+            return this._StoreDraft != null;
+        }
+
+        /// <summary>
+        /// Returns the entries as an editor should show them: the draft when one is open, otherwise
+        /// the stored list. The result is a copy, so changing it has no effect on this object.
+        /// </summary>
+        public SortedList<string, DataStoreSetting> GetStoreEditList()
+        {
+            return CopyStoreSetting(this._StoreDraft ?? this._ALLStoreSetting);
+        }
+
+        /// <summary>
+        /// Lists the keys whose entry differs between the stored list and the open draft: first the
+        /// removed or replaced ones, then the added ones. It is empty when no draft is open.
+        /// </summary>
+        public List<string> GetStoreEditKeys()
+        {
+            List<string> keys = new List<string>();
+            if (this._StoreDraft == null) return keys;
+
+            SortedList<string, DataStoreSetting> stored = CopyStoreSetting(this._ALLStoreSetting);
+            foreach (KeyValuePair<string, DataStoreSetting> item in stored)
+            {
+                DataStoreSetting drafted;
+                if (!this._StoreDraft.TryGetValue(item.Key, out drafted) || !object.Equals(item.Value, drafted)) keys.Add(item.Key);
+            }
+            foreach (KeyValuePair<string, DataStoreSetting> item in this._StoreDraft)
+            {
+                if (!stored.ContainsKey(item.Key)) keys.Add(item.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the entry for an OEM key or replaces the one it has. Without an open draft the
+        /// change is recorded at once.
+        /// </summary>
+        /// <returns>false when the key already holds an equal entry</returns>
+        public bool SetStoreSetting(string key, DataStoreSetting setting)
+        {
+            SortedList<string, DataStoreSetting> target = this.OpenStoreTarget();
+            DataStoreSetting current;
+            if (target.TryGetValue(key, out current) && object.Equals(current, setting)) return false;
+
+            target[key] = setting;
+            this.ApplyStoreTarget(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry of an OEM key. Without an open draft the change is recorded at once.
+        /// </summary>
+        /// <returns>false when the key has no entry</returns>
+        public bool RemoveStoreSetting(string key)
+        {
+            SortedList<string, DataStoreSetting> target = this.OpenStoreTarget();
+            if (!target.Remove(key)) return false;
+
+            this.ApplyStoreTarget(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry to another OEM key as one change. An entry already stored under the new
+        /// key is never overwritten.
+        /// </summary>
+        /// <returns>false when the old key has no entry or the new key is taken</returns>
+        public bool RenameStoreSetting(string oldKey, string newKey)
+        {
+            SortedList<string, DataStoreSetting> target = this.OpenStoreTarget();
+            DataStoreSetting setting;
+            if (!target.TryGetValue(oldKey, out setting)) return false;
+            if (target.ContainsKey(newKey)) return false;
+
+            target.Remove(oldKey);
+            target.Add(newKey, setting);
+            this.ApplyStoreTarget(target);
+            return true;
+        }
 
         #endregion
 
@@ -211,7 +348,8 @@
         /// Writes the backing fields instead of the properties so the reset itself records no
         /// change, then ClearChanged empties the record. ProductID returns to null here rather than
         /// to the value the constructor assigns. A new SortedList replaces the old one, leaving any
-        /// outside reference to the old map untouched.
+        /// outside reference to the old map untouched. An open store edit is dropped, because its
+        /// draft would bring back entries from before the reset.
         /// </summary>
         public override void InitProperty()
         {
@@ -221,8 +359,39 @@
             this._PgmID = null;
             this._ProductID = null;
             this._ALLStoreSetting = new SortedList<string, DataStoreSetting>();
+            this._StoreDraft = null;
             ClearChanged();
         }
+
+        /// <summary>
+        /// Copies the list but not the entries in it. The comparer is carried over so that key
+        /// order and key matching stay the same. A null list gives an empty copy.
+        /// </summary>
+        private static SortedList<string, DataStoreSetting> CopyStoreSetting(SortedList<string, DataStoreSetting> source)
+        {
+            if (source == null) return new SortedList<string, DataStoreSetting>();
+            return new SortedList<string, DataStoreSetting>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Returns the list an entry edit should write to: the open draft, or a fresh copy of the
+        /// stored list that ApplyStoreTarget then puts in place.
+        /// </summary>
+        private SortedList<string, DataStoreSetting> OpenStoreTarget()
+        {
+            return this._StoreDraft ?? CopyStoreSetting(this._ALLStoreSetting);
+        }
+
+        /// <summary>
+        /// Finishes an entry edit. The draft waits for EndStoreEdit; any other list is assigned
+        /// through the property, which records the previous list as the old value.
+        /// </summary>
+        private void ApplyStoreTarget(SortedList<string, DataStoreSetting> target)
+        {
+            if (object.ReferenceEquals(target, this._StoreDraft)) return;
+            this.ALLStoreSetting = target;
+        }
+
         #region 화면 편집용 프로퍼티 함수(필수)
 
         /// <summary>
